Push records that give a common button its height or length are accepted and then thrown away, so every such button appears at the size of the panel's template, whatever the push data asks for. Make those records take effect. Each size belongs to the button being described, so it comes before that button's function record, and either size may be left out for any button without shifting the sizes of the others. A missing, unreadable, zero or negative size keeps the template's size. The clickable area should follow the visible size. Size records in existing push data will start to count.

The switch in StartTalk has cases for pcButtonHeight and pcButtonLength, but each holds nothing except a break. A record of either kind is therefore recognised and dropped. The storage for it already exists: panelCommonHeight and panelCommonLength sit among the other common-button lists, and AddPanelCommonButtonHeight and AddPanelCommonButtonLength append to them. The loop that finishes the buttons reads only position, text and delegate, so even a filled size list would change nothing on screen. Both ends need connecting.

Take a template that is 180 wide and 60 high, with a box collider of the same size, and a button described by a length record of "240" and a height record of "80". Under the present lines both records hit a break and the button comes out at 180 by 60. Under the new lines the lists hold 240 and 80 at index 0, the sprite becomes 240 by 80, and the collider grows by 60 and 20 to match.

The delicate part is the index. Text and position can rely on plain appending because every button has to have one of each. Sizes have been ignored until now, so data that leaves them out is perfectly normal, and I want them to stay optional. With plain appending, a batch whose first button has no length and whose second asks for 240 would leave 240 at index 0, and the wrong button would be widened.

So before a size is stored, its list is filled with zeros up to panelCommonButton.Count. The pcButtonFunction record is what creates the button, so that count is the index of the button currently being described. In the example above, the count is 1 when the length arrives, the list becomes 0 then 240, and the second button gets its width. Two length records sent ahead of both function records still land at 0 and 1, because no filling happens while the count is zero.

The price is an ordering rule: a size sent after its own function record counts for the next button. The comment on that case already says the function record completes a button, so this fits how the stream is described, and I state the rule there and beside the lists. The alternative, attaching a late size to the last finished button, would need a guess about which button is meant whenever both orders occur, and I prefer one clear rule.

Parsing deserves some care. PushManager passes each push record to StartTalk, and today a size record with blank or odd text does no harm. Using int.Parse would turn such a record into an exception in the middle of building a panel. I use int.TryParse with the invariant culture and treat failure as zero, which means the template's own size. Zero and negative numbers mean the same when the size is applied, so length and height are independent: a button with only a length keeps its template height.

For applying the size I add a separate step that the loop calls just before MakeOneCommonButton, rather than widening that method's parameter list, since it has enough to do with placement, text and the click. The step returns at once when neither size is positive, so buttons without size records are not touched at all. It resizes the UISprite on the button's tweenTarget, falling back to the button's own object when no target is set, and does nothing if there is no sprite there.

A wider picture with the old hit area would be a poor result, so the BoxCollider on the button follows. I read its size before the sprite changes and then add the difference between the new and old sprite dimensions. That keeps any margin the template has around its picture. It also avoids counting the growth twice if the widget is set up to resize the collider itself, because the assigned value is based on the earlier reading. Using the sprite's resulting width rather than the requested one also covers a widget that clamps small values.

Some things depend on the template and still have to be checked. The difference is only right if the sprite is at unit scale under the button and centred on it, which is probably the case. The text label keeps its own width, so a very short button may let its text run over the edge. The size lists also have to be emptied with the other common-button lists between batches, or an old size would carry over; that is probably done already, but I want to confirm it.

A test should feed one button with both sizes and check sprite and collider, then two buttons where only the second has a length, and confirm that the first keeps the template's width. It should also send a blank size and a zero and see the template's size without an exception, and send a batch with no size records to pin down that nothing changes there.

@@ -60,6 +60,10 @@
 	private List<Vector3> panelCommonButtonPos = new List<Vector3>();
 	private List<string> panelCommonButtonSpriteName = new List<string>();
 	private List<string> panelCommonButtonText = new List<string>();
+	/// <summary>
+	/// Optional button sizes, indexed like panelCommonButton. Zero, or no entry at all, keeps the
+	/// size of the template. A size record has to come before the function record of its button.
+	/// </summary>
 	private List<int> panelCommonHeight = new List<int>();
 	private List<int> panelCommonLength = new List<int>();
 	private List<bool> isPanelCommonButtonRoll = new List<bool>();
@@ -214,13 +218,16 @@
 			AddPanelCommonButtonPos(cbp);
 			break;
 		case DataPushActionType.pcButtonHeight:
+			AddPanelCommonButtonHeight(ParseButtonSize(_dataPushVO.action1));
 			break;
 		case DataPushActionType.pcButtonLength:
+			AddPanelCommonButtonLength(ParseButtonSize(_dataPushVO.action1));
 			break;
 		case DataPushActionType.pcButtonFunction:
 			// This record completes a common button: it binds the handler, creates the button, and
 			// appends to both lists at the same index. The text and position records for that
-			// button fill the matching indices.
+			// button fill the matching indices. Height and length are optional; a size record
+			// that comes after this one counts for the next button.
 			SetButtonEvent(_dataPushVO.action1);
 			AddPanelCommonButton(talkPanel.selfTrans,talkPanel.commonButton);
 			talkPanel.StopAutoClose();
@@ -461,11 +468,28 @@
 	}
 	//添加通用按钮高
 	private void AddPanelCommonButtonHeight(int _height){
+		PadButtonSizes(panelCommonHeight);
 		panelCommonHeight.Add(_height);
 	}
 	//添加通用按钮宽
 	private void AddPanelCommonButtonLength(int _length){
+		PadButtonSizes(panelCommonLength);
 		panelCommonLength.Add(_length);
+	}
+	//补齐没有设置尺寸的按钮
+	private void PadButtonSizes(List<int> _sizes){
+		// Finished buttons without a size record get 0, so the next entry lands on the index of
+		// the button being described.
+		while(_sizes.Count<panelCommonButton.Count){
+			_sizes.Add(0);
+		}
+	}
+	//解析按钮尺寸
+	private int ParseButtonSize(string _text){
+		// Text that is not a whole number gives 0, which keeps the template size.
+		int size;
+		if(!int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))return 0;
+		return size;
 	}
 	//添加是否需要缩放
 	private void AddisPanelCommonButtonRoll(bool _isRoll){
@@ -478,6 +502,23 @@
 		// so the name must match a method on that component.
 		eventDelegate.Set(talkPanel,_funcName);
 		panelEventDelegate.Add(eventDelegate);
+	}
+	//设置通用按钮尺寸
+	private void SetCommonButtonSize(UIButton _button, int _length, int _height){
+		// Only positive values are applied; the other dimension keeps the template size.
+		if(_length<=0 && _height<=0)return;
+		GameObject target = _button.tweenTarget!=null ? _button.tweenTarget.gameObject : _button.gameObject;
+		UISprite sprite = target.GetComponent<UISprite>();
+		if(sprite == null)return;
+		// The collider size is read before the sprite changes and then grows or shrinks by the
+		// same amount, so the clickable area follows the picture.
+		BoxCollider box = _button.GetComponent<BoxCollider>();
+		Vector3 hitSize = box!=null ? box.size : Vector3.zero;
+		int oldWidth = sprite.width;
+		int oldHeight = sprite.height;
+		if(_length>0)sprite.width = _length;
+		if(_height>0)sprite.height = _height;
+		if(box!=null)box.size = hitSize+new Vector3(sprite.width-oldWidth,sprite.height-oldHeight,0);
 	}
 	//初始化一组按钮
 	private void MakeOneCommonButton(UIButton _button, Vector3 _pos,string _buttonText, EventDelegate _event){
@@ -553,6 +594,10 @@
 			Vector3 pos = panelCommonButtonPos[i];
 			string text = panelCommonButtonText[i];
 			EventDelegate delegateEvent = panelEventDelegate[i];
+			// The size lists may be shorter than the button list.
+			int length = i<panelCommonLength.Count ? panelCommonLength[i] : 0;
+			int height = i<panelCommonHeight.Count ? panelCommonHeight[i] : 0;
+			SetCommonButtonSize(button,length,height);
 			MakeOneCommonButton(button,pos,text,delegateEvent);
 		}
 	}
